A unit cell is often reused, for example a pooled list item. When it is given a null unit or a null master unit, only the stored reference changes. The face, attribute and frame of the previous unit stay on screen. Setting up an owned unit also leaves any earlier master model readable, and the reverse is true as well, so callers that test `unitModel` or `unitMasterModel` for null can act on stale data.

The cell should hold exactly one unit at a time. Showing a null unit should leave it visibly empty, just as `Clear` does. The two setup paths should stay in step rather than being maintained as two copies.

Today the cell has two entry points, Setup for an owned UnitModel and SetupMaster for a UnitMasterModel, and each writes only its own backing field. Setup assigns _unitModel and never touches _unitMasterModel. SetupMaster does the reverse. Only Clear nulls both. The doc comment on unitModel already admits this: after SetupMaster, an earlier unitModel is still returned. For a cell that is recycled between an owned unit and a master unit, the two properties can disagree about what the cell is showing.

The second half of the problem is the null case. Both setup methods wrap all their drawing in `if (model != null)`. When the model is null the field is overwritten with null, but the face, attribute and frame objects keep whatever sprite and active state they had. The comment in Setup says so: a null model clears only the stored reference, and Clear is what hides the parts. So SetupMaster(MasterManager.Instance.GetUnit(id)), called with an id that has no master entry, leaves the previous unit's face on screen while unitMasterModel reports null. Code elsewhere reads unitMasterModel == null as "nothing here" and returns early. It then treats as empty a cell that visibly shows a unit.

Two examples make this concrete. First, a cell is given SetupMaster(masterA) and then SetupMaster(null). Under the present lines, unitMasterModel is null but unitSpriteObj, attrObj and frameObj are still active with masterA's sprites. Under the new lines, the null call goes through Clear, so all three objects are deactivated and both properties are null. Second, a cell is given SetupMaster(masterA) and then Setup(ownedB). Under the present lines, unitModel is ownedB and unitMasterModel is still masterA. Under the new lines, unitModel is ownedB and unitMasterModel is null.

The fix I want is a rule: the cell holds at most one model. Setup sets _unitModel and nulls _unitMasterModel. SetupMaster sets _unitMasterModel and nulls _unitModel. A null argument to either one is the same as calling Clear. This keeps Clear the single place that knows how to empty the cell, and the null path in both setup methods routes to it instead of duplicating the hiding.

I considered the smaller alternative of keeping both fields independent and only fixing the null drawing. That would still leave the cell answering "what am I showing" in two contradictory ways after a switch between kinds. The getters are public and read by other code, so the contradiction is observable. Making the fields mutually exclusive is what the doc comment on unitModel should have been able to promise all along.

The other awkwardness is that the two setup bodies are near copies. Each has three blocks that activate an object and assign a sprite id, and they already differ in whitespace (one closing brace carries a trailing space). The attribute and frame blocks are the same operation on different parts: activate the object, then look up a sprite id by name on the sprite component. tk2dSprite and tk2dSlicedSprite both derive from tk2dBaseSprite, which owns spriteId and GetSpriteIdByName. So one private static helper taking the GameObject, a tk2dBaseSprite and the sprite name covers both parts in both methods. It keeps the existing rule that a part whose component was not found in Awake is skipped: the helper returns when the sprite is null.

The face part is different, because it goes through SetSprite with a collection obtained from UnitFactory.Instance.GetUnitIconSprite. I keep that block inline in each setup method, guarded by `unitSprite != null` exactly as now. That way the icon collection is still only fetched when there is a face sprite to put it on. Folding it into a helper would mean fetching the collection eagerly, or naming its type in a signature, and neither buys anything here. For hiding, a second small helper deactivates an object if it is assigned, and Clear uses it for all three parts.

One detail of the shared helper is that the attribute file name is now computed before the helper checks whether the attribute sprite exists. Previously GameUtility.AttrFileName was only called inside `if (attr != null)`. This is probably a plain mapping from attribute to a name with no side effects, so calling it on a cell without an attribute icon is harmless. That is still worth checking in GameUtility. The frame file name is just a property read, so the same concern does not apply.

The favourite marker keeps its current behaviour. Setup still sets Favorite from MenuManager's list by Uid. SetupMaster still forces it to false. Clear still leaves it alone, and so does the null path of either setup method, because it now goes through Clear. Previously a null model also left the marker untouched, so nothing changes there. I am deliberately not making Clear hide the marker. The comment says it is left as it is, and a caller that sets Favorite and clears the cell in some order may rely on that. The Favorite getter's dependence on favoriteObj stays as it is too, since that is a separate concern from this one.

Callers that only ever use one kind of setup see no difference for non-null models. The same objects are activated, the same sprite ids are assigned, and the favourite marker is set the same way. The visible differences are exactly the ones the task asks for. Passing null now empties the cell, and switching a cell between an owned and a master unit no longer leaves the other property set. A caller that deliberately called SetupMaster and then relied on the earlier unitModel surviving would change behaviour. Callers that branch on unitModel being null after Setup presumably only use Setup on those cells, so this is probably not the case anywhere, but it is the one thing to grep for.

Comments have to follow. The file header currently says Setup and SetupMaster fill in the parts and Clear drops both models. It should now state the one-model rule and that a null model empties the cell. The doc comment on unitModel describes the old overwrite-only behaviour and becomes false, so I rewrite it and give unitMasterModel a matching one. The comment inside Setup about null clearing only the reference has to go. The comment in Clear about the favourite marker stays, extended to mention that both models are dropped.

Edge cases: Setup(null) on a cell that was never set up simply deactivates any assigned objects, which is harmless. A cell whose face object is assigned but lacks a tk2dSprite still gets hidden by Clear, because hiding keys on the GameObject, and it is still skipped when showing, because showing keys on the cached component. That is the same split the present Awake and Clear already make. Calling Setup twice with the same model redraws identically.

A test should pin down five things. After SetupMaster(a) then Setup(b), unitMasterModel is null and unitModel is b. After Setup(b) then SetupMaster(a), unitModel is null. After Setup(b) then Setup(null), the face, attribute and frame objects are inactive and both properties are null. SetupMaster(null) behaves the same way. The favourite marker's renderer state is unchanged by a null setup. A cell with frameObj unassigned should go through Setup, SetupMaster and Clear without touching the frame.

@@ -1,8 +1,10 @@
 /*
  * Displays one unit icon cell, made of a face sprite, an attribute icon, a frame and a favourite
  * marker, from either an owned unit model or a master model. Awake caches the sprite components.
- * Setup and SetupMaster fill in and show the parts, and Clear hides them and drops both models.
- * Every part is optional, and a part whose object is unassigned is skipped.
+ * The cell holds at most one model at a time: Setup and SetupMaster each replace whatever the
+ * cell showed before, and a null model empties the cell exactly as Clear does. Clear hides the
+ * parts and drops the model. Every part is optional, and a part whose object is unassigned is
+ * skipped.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 
     private UnitModel _unitModel;
     /// <summary>
-    /// Each setup method overwrites only its own model field. Only Clear resets both, so after
-    /// SetupMaster an earlier unitModel is still returned.
+    /// The owned unit shown by the cell, or null when the cell is empty or shows a master unit.
+    /// Setup sets it, while SetupMaster and Clear reset it.
     /// </summary>
     public UnitModel unitModel {
         get
@@ -32,6 +34,10 @@
     }
 
     private UnitMasterModel _unitMasterModel;
+    /// <summary>
+    /// The master unit shown by the cell, or null when the cell is empty or shows an owned unit.
+    /// SetupMaster sets it, while Setup and Clear reset it.
+    /// </summary>
     public UnitMasterModel unitMasterModel {
         get
         {
@@ -87,34 +93,30 @@
     /// <param name="model"></param>
     public void Setup(UnitModel model)
     {
+        // A null model empties the cell, so no sprite of an earlier unit stays visible.
+        if (model == null)
+        {
+            Clear();
+            return;
+        }
+
+        // The cell shows one unit at a time, so an earlier master model is dropped.
         _unitModel = model;
+        _unitMasterModel = null;
 
-        // A null model clears only the stored reference. The visible parts keep their previous
-        // state, and Clear is what hides them.
-        if (model != null)
+        if (unitSprite != null)
         {
-            if (unitSprite != null)
-            {
-                unitSpriteObj.SetActive(true);
-                // The icon sprite collection is chosen by unit id, and the sprite inside it by the
-                // face file name.
-                unitSprite.SetSprite(UnitFactory.Instance.GetUnitIconSprite(model.Id), model.FaceFileName);
-            }
-            if (attr != null)
-            {
-                attrObj.SetActive(true);
-                attr.spriteId = attr.GetSpriteIdByName(GameUtility.AttrFileName(model.Attr));
-            }
-            if (frame != null)
-            {
-                frameObj.SetActive(true);
-                frame.spriteId = frame.GetSpriteIdByName(model.FrameFileName);
-            }
+            unitSpriteObj.SetActive(true);
+            // The icon sprite collection is chosen by unit id, and the sprite inside it by the
+            // face file name.
+            unitSprite.SetSprite(UnitFactory.Instance.GetUnitIconSprite(model.Id), model.FaceFileName);
+        }
+        ShowPart(attrObj, attr, GameUtility.AttrFileName(model.Attr));
+        ShowPart(frameObj, frame, model.FrameFileName);
 
-            // The favourite marker follows MenuManager's favourite list, looked up by the unit's
-            // Uid.
-            Favorite = MenuManager.Instance.FavoriteUnitContains(model.Uid);
-        }
+        // The favourite marker follows MenuManager's favourite list, looked up by the unit's
+        // Uid.
+        Favorite = MenuManager.Instance.FavoriteUnitContains(model.Uid);
     }
 
     /// <summary>
@@ -123,29 +125,27 @@
     /// <param name="model"></param>
     public void SetupMaster(UnitMasterModel model)
     {
+        // A null model empties the cell, so no sprite of an earlier unit stays visible.
+        if (model == null)
+        {
+            Clear();
+            return;
+        }
+
+        // The cell shows one unit at a time, so an earlier owned unit model is dropped.
+        _unitModel = null;
         _unitMasterModel = model;
 
-        if (model != null)
+        if (unitSprite != null)
         {
-            if (unitSprite != null)
-            {
-                unitSpriteObj.SetActive(true);
-                unitSprite.SetSprite(UnitFactory.Instance.GetUnitIconSprite(model.id), model.FaceFileName);
-            }
-            if (attr != null)
-            {
-                attrObj.SetActive(true);
-                attr.spriteId = attr.GetSpriteIdByName(GameUtility.AttrFileName(model.attr));
-            }
-            if (frame != null)
-            {
-                frameObj.SetActive(true);
-                frame.spriteId = frame.GetSpriteIdByName(model.FrameFileName);
-            } 
+            unitSpriteObj.SetActive(true);
+            unitSprite.SetSprite(UnitFactory.Instance.GetUnitIconSprite(model.id), model.FaceFileName);
+        }
+        ShowPart(attrObj, attr, GameUtility.AttrFileName(model.attr));
+        ShowPart(frameObj, frame, model.FrameFileName);
 
-            // Master units are always shown as not favourite.
-            Favorite = false;
-        }
+        // Master units are always shown as not favourite.
+        Favorite = false;
     }
 
     /// <summary>
@@ -153,22 +153,40 @@
     /// </summary>
     public void Clear()
     {
-        // The favourite marker is left as it is.
+        // Both models are dropped. The favourite marker is left as it is.
         _unitModel = null;
         _unitMasterModel = null;
 
-        if (unitSpriteObj != null)
+        HidePart(unitSpriteObj);
+        HidePart(attrObj);
+        HidePart(frameObj);
+    }
+
+    // ===========================================================
+    // Private methods
+    // ===========================================================
+    /// <summary>
+    /// Shows one part and sets its sprite by name. A part whose sprite component was not found
+    /// in Awake is skipped.
+    /// </summary>
+    private static void ShowPart(GameObject obj, tk2dBaseSprite sprite, string spriteName)
+    {
+        if (sprite == null)
         {
-            unitSpriteObj.SetActive(false);
+            return;
         }
-        if (attrObj != null)
+        obj.SetActive(true);
+        sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+    }
+
+    /// <summary>
+    /// Hides one part. An unassigned object is skipped.
+    /// </summary>
+    private static void HidePart(GameObject obj)
+    {
+        if (obj != null)
         {
-            attrObj.SetActive(false);
+            obj.SetActive(false);
         }
-        if (frameObj != null)
-        {
-            frameObj.SetActive(false);
-        }
-
     }
 }
